The find panel behaves inconsistently across targets. In a RichTextBox, "Whole Words only" finds the query as a separate word, but in a ListView or an AdvGrid it only matches cells whose whole text equals the query, so "file" never finds "Open file". The ListView search is also fragile. It reads one sub-item per column, which throws when an item has fewer sub-items than there are columns, and it matches nothing in views without columns. Whole-word search in lists and grids should find the query as a word inside a cell. List searching should cope with any item shape and any view.

The panel has four search paths, one per target type. Only the RichTextBox and SyntaxDocument paths get real whole-word behaviour, because they pass RichTextBoxFinds.WholeWord and SearchOptions.WholeWordsOnly to the controls' own Find. The ListView and AdvGrid paths implement matching by hand. With _wholeWords checked, they both use txt.Equals(str), and a comment in the grid loop admits that no word boundary is checked. So the same check box means "the query as a word" in two targets and "the entire cell" in the others. That is the main gap I want to close.

Take a grid cell with the text "Open file" and the query "file" with Whole Words on. Today Equals fails and the node is skipped, so the user sees the not-found message although the word is plainly there. After the change, the boundary test finds "file" at index 5. Index 4 holds a space and the match ends at the end of the string, so the node is selected. The query "fil" on the same cell fails in both versions, because 'e' follows the match. The query "file" against "profile" also fails under the new rule, because 'o' precedes it.

The second problem is the shape of the ListView search. It reads cur.SubItems[col] for every col below list.Columns.Count. A ListViewItem may carry fewer sub-items than the list has columns, and then that indexer throws ArgumentOutOfRangeException straight out of the click handler. The opposite case is just as bad. In List, SmallIcon or LargeIcon views the list often has no columns at all, so the inner loop never runs and nothing is ever found, even when an item's own text matches.

The ListView method is also two nearly identical loops, one per direction. Each has its own wrap trick: row is set to list.Items.Count or to -1 so that the loop's own decrement or increment lands on the other end. Each also has its own redo flag. That logic tests the start row twice before it gives up. With 5 items and item 2 focused, searching up visits rows 1, 0, 4, 3, 2 and 1, so row 1 is tested twice. Any change to matching would have to be made in both copies.

I will put the matching in one place. A single cell test will take the cell text and the query, which the caller has already lowered when the case box is unchecked, just as today. It lowers the cell text under the same condition. Without whole words it keeps the current IndexOf test. With whole words it walks every occurrence of the query and accepts the first one whose neighbours on both sides are either the string edge or a non-word character. Letters, digits and underscore count as word characters. Both the grid loop and the list search will call this test, so the check box finally means the same thing in both.

I considered keeping Equals and adding the boundary test only as an extra option. But exact equality is a special case of the new rule: a cell equal to a non-empty query trivially has string edges on both sides. So everything found today is still found, and the only difference is the cases the user obviously expected to match. A separate option would leave the misleading meaning in place.

The empty query needs care, because RichTextBox returns early on it while the other paths do not. Today the list and grid paths match any cell without whole words, because IndexOf("") is 0, and with whole words they match only empty cells. The new test keeps exactly that. IndexOf("") is still used without whole words, and with whole words an empty query returns whether the cell text is empty. Changing what an empty query does is not part of this task.

For the ListView I will write one loop that mirrors the grid's Step helper. A small row stepper will move up or down according to _up.Checked and wrap at either end. When an item is focused, the search starts one step past it. When none is focused, it starts at the last item going up and at the first going down, as today. The loop then runs exactly Items.Count times and shows the not-found message once the count is used up. This tests every item once and the focused item last, so repeated clicks still move on to the next match.

This does not change which item is found. In the 5-item example the new order going up is 1, 0, 4, 3, 2. That equals the old order without the redundant second test of row 1, and a row that failed once fails again. Going up from a focused item at index 0, the old code reset start to the last item; the stepper wraps there too. Going down from the last item, the old code reset start to 0, which the stepper also does.

Each list item will be tested by a helper that computes how many cells it can safely read. That count is the column count, but at least 1 so the item's own text is tested when there are no columns, and never more than SubItems.Count. SubItems always contains the item text at index 0, so the count is at least 1 and the indexer can no longer throw. In a Details view where every item has all its sub-items, the cells tested are the same as today.

Some things stay as they are. The list search still clears the selection and sets HideSelection to false before searching, so a miss still leaves nothing selected. A match still focuses, selects and scrolls to the item. The grid keeps its start-node and redo logic untouched, and I only replace the per-cell comparison inside its column loop. The grid's txt local and its separate ToLower step move into the shared test. The comment about lowering is reworded, and the comment that denies boundary checking goes away, because it would become false.

The culture-sensitive IndexOf and ToLower that the code already uses remain. Switching to ordinal comparison would quietly change results for non-ASCII text, which nobody asked for. I also leave the RichTextBox and SyntaxDocument paths alone. They already delegate whole-word handling to their controls.

A test should pin down the following. A ListView and a grid with cells "Open file", "profile" and "file" all find the right rows under Whole Words, and "Open file" is reached only through the new rule. A Details ListView whose items have fewer sub-items than columns searches without throwing. A List-view ListView with no columns finds items by their text. Up and down searches from a focused middle, first or last item return the same item as before. Repeated searches cycle through all matches and end with a single not-found message when there is none.

@@ -317,9 +317,8 @@
 
 		private void Find(string str, AdvGrid grid)
 		{
-			string txt = null;
-			// With the box unchecked, both the query and each cell's text are lowered, so matching
-			// ignores case; with it checked, the comparison is exact.
+			// With the box unchecked, the query is lowered here and each cell's text in
+			// CellMatches, so matching ignores case; with it checked, the comparison is exact.
 			if (!_ignoreCase.Checked)
 			{
 				str = str.ToLower();
@@ -346,28 +345,10 @@
 					{
 						// Every visible column of a node is tested in turn, and the first matching
 						// cell selects the whole node.
-						txt = viscols[col].GetTextValue(cur);
-						if (!_ignoreCase.Checked)
+						if (CellMatches(viscols[col].GetTextValue(cur), str))
 						{
-							txt = txt.ToLower();
-						}
-						// Whole Words here means the cell text must equal the query exactly, not
-						// that a word boundary is checked.
-						if (_wholeWords.Checked)
-						{
-							if (txt.Equals(str))
-							{
-								grid.Selected = cur;
-								return;
-							}
-						}
-						else
-						{
-							if (txt.IndexOf(str) != -1)
-							{
-								grid.Selected = cur;
-								return;
-							}
+							grid.Selected = cur;
+							return;
 						}
 					}
 
@@ -398,160 +379,109 @@
 
 		/// <summary>
 		/// Clears the selection first, so a miss leaves nothing selected. The search starts after
-		/// the focused item going down and before it going up, and wraps around the list.
+		/// the focused item going down and before it going up, wraps around the list, and tests
+		/// every item once, the focused item last.
 		/// </summary>
 		private void Find(string str, ListView list)
 		{
 			list.SelectedItems.Clear();
 			list.HideSelection = false;
-			string txt = null;
 			if (!_ignoreCase.Checked)
 			{
 				str = str.ToLower();
 			}
-			if (list.Items.Count > 0)
-			{
-				int start = 0;
-				bool redo = true;
-				if (_up.Checked)
-				{
-					// backward search
-					if (list.FocusedItem != null)
-					{
-						start = list.FocusedItem.Index - 1;
-					}
-					else
-					{
-						start = list.Items.Count - 1;
-					}
-					// Going up from a focused item at index 0 gives -1, so the search starts at
-					// the last item instead.
-					if (start < 0)
-					{
-						start = list.Items.Count - 1;
-					}
-					for (int row = start; row >= 0; --row)
-					{
-						ListViewItem cur = list.Items[row];
-						// search in every column
-						for (int col = 0; col < list.Columns.Count; ++col)
-						{
-							txt = cur.SubItems[col].Text;
-							if (!_ignoreCase.Checked)
-							{
-								txt = txt.ToLower();
-							}
-							if (_wholeWords.Checked)
-							{
-								if (txt.Equals(str))
-								{
-									cur.Focused = true;
-									cur.Selected = true;
-									cur.EnsureVisible();
-									return;
-								}
-							}
-							else
-							{
-								if (txt.IndexOf(str) != -1)
-								{
-									cur.Focused = true;
-									cur.Selected = true;
-									cur.EnsureVisible();
-									return;
-								}
-							}
-						}
-						// The start row is tested twice before the message shows. For example,
-						// with 5 items and item 2 focused, searching up visits rows 1, 0, 4, 3, 2,
-						// 1.
-						if (row == start)
-						{
-							if (redo)
-							{
-								redo = false;
-							}
-							else
-							{
-								UiFeedback.ShowMessage(UiFeedback.NotFoundMessage);
-								break;
-							}
-						}
-						if (row == 0)
-						{
-							// Set to Count so that the loop's decrement continues at the last
-							// item.
-							row = list.Items.Count;
-						}
-					}
-				}
-				else
-				{
-					if (list.FocusedItem != null)
-					{
-						start = list.FocusedItem.Index + 1;
-					}
-					else
-					{
-						start = 0;
-					}
-					if (start >= list.Items.Count)
-					{
-						start = 0;
-					}
-
-					// forward search
-					for (int row = start; row < list.Items.Count; ++row)
-					{
-						ListViewItem cur = list.Items[row];
-						for (int col = 0; col < list.Columns.Count; ++col)
-						{
-							txt = cur.SubItems[col].Text;
-							if (!_ignoreCase.Checked)
-							{
-								txt = txt.ToLower();
-							}
-							if (_wholeWords.Checked)
-							{
-								if (txt.Equals(str))
-								{
-									cur.Focused = true;
-									cur.Selected = true;
-									cur.EnsureVisible();
-									return;
-								}
-							}
-							else
-							{
-								if (txt.IndexOf(str) != -1)
-								{
-									cur.Focused = true;
-									cur.Selected = true;
-									cur.EnsureVisible();
-									return;
-								}
-							}
-						}
-						if (row == start)
-						{
-							if (redo)
-							{
-								redo = false;
-							}
-							else
-							{
-								UiFeedback.ShowMessage(UiFeedback.NotFoundMessage);
-								break;
-							}
-						}
-						if (row == list.Items.Count - 1)
-						{
-							// Set to -1 so that the loop's increment continues at row 0.
-							row = -1;
-						}
-					}
-				}
-			}
+			int count = list.Items.Count;
+			if (count > 0)
+			{
+				// With no focused item the search starts at the last item going up and at the
+				// first item going down. For example, with 5 items and item 2 focused, searching
+				// up visits rows 1, 0, 4, 3, 2.
+				int row = list.FocusedItem != null ?
+					StepRow(list.FocusedItem.Index, count) :
+					(_up.Checked ? count - 1 : 0);
+				for (int visited = 0; visited < count; ++visited)
+				{
+					ListViewItem cur = list.Items[row];
+					if (ItemMatches(cur, list.Columns.Count, str))
+					{
+						cur.Focused = true;
+						cur.Selected = true;
+						cur.EnsureVisible();
+						return;
+					}
+					row = StepRow(row, count);
+				}
+				UiFeedback.ShowMessage(UiFeedback.NotFoundMessage);
+			}
+		}
+
+		/// <summary>The next row in the search direction; past either end it wraps to the other end.</summary>
+		private int StepRow(int row, int count)
+		{
+			if (_up.Checked)
+			{
+				return row > 0 ? row - 1 : count - 1;
+			}
+			return row < count - 1 ? row + 1 : 0;
+		}
+
+		/// <summary>
+		/// Tests the item's text and sub-items. A list without columns (List and icon views) still
+		/// has its item text tested, and an item with fewer sub-items than columns has only the
+		/// sub-items it carries tested.
+		/// </summary>
+		private bool ItemMatches(ListViewItem item, int columns, string query)
+		{
+			int cells = Math.Min(Math.Max(columns, 1), item.SubItems.Count);
+			for (int col = 0; col < cells; ++col)
+			{
+				if (CellMatches(item.SubItems[col].Text, query))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests one cell of a list or grid. The query must already be lowered when the
+		/// Case-Sensitive box is unchecked; the cell text is lowered here in that case. With Whole
+		/// Words checked, the query must stand between the string edges or non-word characters;
+		/// an empty query then matches only an empty cell.
+		/// </summary>
+		private bool CellMatches(string text, string query)
+		{
+			if (!_ignoreCase.Checked)
+			{
+				text = text.ToLower();
+			}
+			if (!_wholeWords.Checked)
+			{
+				return text.IndexOf(query) != -1;
+			}
+			if (query.Length == 0)
+			{
+				return text.Length == 0;
+			}
+			int indx = text.IndexOf(query);
+			while (indx != -1)
+			{
+				int end = indx + query.Length;
+				bool startsWord = indx == 0 || !IsWordChar(text[indx - 1]);
+				bool endsWord = end >= text.Length || !IsWordChar(text[end]);
+				if (startsWord && endsWord)
+				{
+					return true;
+				}
+				indx = text.IndexOf(query, indx + 1);
+			}
+			return false;
+		}
+
+		/// <summary>Letters, digits and the underscore belong to a word.</summary>
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private void Find(string str, SyntaxDocument doc)
